A ship docked for loading gives no sign that its deadline is getting close. Listeners get only a stream of ticks, and each must work out for itself when time is short. Let a ship announce this once per deadline, at a lead time the caller can set, and only while there is still something to load. Unless a lead time is set, nothing is announced.

The ship has three events: ShipStateChange, TimeChange and Update. None of them says that the loading time is nearly over. TimeChange carries the remaining seconds and the state on every tick, so a listener that wants to warn the player has to filter by state, compare against a limit of its own and remember that it has already spoken. HarborScreen and HarborShipMovementManager both handle TimeChange, and any warning built there would repeat that bookkeeping and could disagree about when to speak. The ship already knows its state and its deadline, so the decision belongs here.

I add an event, DeadlineNear, and a public property, deadlineWarningSeconds, for the lead time. The property starts at zero, which means off, because this class has no basis for choosing a number that suits every harbor. The event uses the plain System.Action delegate with the ship as its argument. A new handler type beside the others in ShipEvents would mean touching another file, and the sender is all a listener needs.

The check runs at the end of the countdown callback, after TimeChange, so tick listeners are served first and in the same way as today. I compare the lead time with remainingTimeToDeadLine and not with the tick's own remaining value. The zero tick that ends the wait for an arrival probably comes through with the state already at haveShipLoading. With a deadline 3600 seconds off and a lead time of 300, comparing that tick's 0 would warn at the moment the ship docks, while comparing the 3600 does not.

Once per deadline is kept by remembering the Deadline value last announced, not a flag. A flag would need resetting whenever a new ship comes, while a different deadline simply counts as new, and that also covers a deadline that gets moved. The value is stored only when somebody is actually told. If nobody listens at 300 seconds and a screen subscribes at 120, it hears the warning on the next tick. A fully delivered ship is skipped, since there is nothing left to hurry for.

Take a lead time of 300 and a loading ship with slots still open. At 301, 300 and 299 seconds left, the present code raises TimeChange three times and nothing else. With the change those three calls remain, and DeadlineNear is raised once, at 300. If ticks jump from 320 to 250, it is raised at 250, because the test is a range and not an equality. With the lead time left at zero it is never raised, since the time left must be both above zero and no more than the lead time. Tests should pin down the single call, the jump, the silence at zero and for a full ship, and a second call after the deadline changes.

@@ -27,6 +27,22 @@
     public event ShipEvents.UpdateHandler Update;
 
     /// <summary>
+    /// Told once for each deadline, when the loading ship has deadlineWarningSeconds or less left
+    /// and is not fully delivered yet.
+    /// </summary>
+    public event System.Action<Ship> DeadlineNear;
+
+    /// <summary>
+    /// How many seconds before the deadline DeadlineNear is told; zero, the default, turns it off.
+    /// </summary>
+    public int deadlineWarningSeconds { get; set; }
+
+    /// <summary>
+    /// The deadline DeadlineNear was last told for.
+    /// </summary>
+    private int warnedDeadline;
+
+    /// <summary>
     /// Seconds left of the running countdown, as last ticked.
     /// </summary>
     public int countdown_remaining;
@@ -159,6 +175,26 @@
         {
             TimeChange(this, new ShipEvents.ShipTimeChangeArgs(remaining, elapsed, total, state));
         }
+        CheckDeadlineNear();
+    }
+
+    /// <summary>
+    /// Tells DeadlineNear if it is due. The time left is taken from the deadline and not from the
+    /// tick, since the tick that ends the wait for the arrival is at zero with the ship loading.
+    /// </summary>
+    private void CheckDeadlineNear()
+    {
+        if (DeadlineNear == null || state != State.haveShipLoading || shipData == null)
+        {
+            return;
+        }
+        int left = remainingTimeToDeadLine;
+        if (left <= 0 || left > deadlineWarningSeconds || shipData.Deadline == warnedDeadline || isFullyDelivered)
+        {
+            return;
+        }
+        warnedDeadline = shipData.Deadline;
+        DeadlineNear(this);
     }
 
     private void DataReader_UpdateHandler(PortDataReader sender)
